DocCharact is hard to read as a table of bits. A remark beside TempStorage says 0x40 to 0x200 are unused, yet IsStream and RangesListCompleted take 0x40 and 0x80 further down. Those two, and every bit from 0x1000 up, sit after the alternative names, out of numeric order, and the general remark about combining flags is attached to None. Someone choosing a free bit can easily pick a taken one. Please make the list of bits readable in one pass, with correct remarks and the alternative names kept apart. Every existing name must keep its exact value.

DocCharact mixes two kinds of member: those that own a bit, written with a number, and those that only give a second name to another member, such as IsUnread = NotRead or Default = None. Up to DiskNotSynchronized the members own bits. Then the second names begin, and after UpdatesListCompleted the numbers start again with IsStream = 0x40. The reader therefore meets the bits in two separate stretches, with the aliases wedged between them.

The second stretch is not in order either. After 0x40 and 0x80 it jumps to 0x100000 and 0x200000 for StopWordRecognitionAR and StemmingAR, then drops back to 0x1000 for Completed and climbs to 0x80000 for WaitWrite. Nothing is numerically wrong, but checking whether a bit is free means reading all of it and sorting it in one's head.

The remark above TempStorage makes this an actual trap. It says that 0x40 to 0x200 are unused, which is false for two of the four bits in that range. Take a maintainer who needs a new flag and trusts it: choosing 0x80 gives a member that is indistinguishable from RangesListCompleted, and the compiler accepts it silently because an enum may hold equal values. With the list in order, 0x40 and 0x80 stand directly before TempStorage, and the remark names only 0x100 and 0x200 as not used here. The same remark also sits in the summary of TempStorage, so a tooltip for that flag talks about other bits and never about temporary storage.

None has a similar fault. Its summary says that flag values may be combined on one document, which describes the whole enum and not the empty value. I want that sentence on the type, next to the rule for the layout: bits once and ascending, further names last and only referring to a member above. None can then simply say that no characteristic is set.

So I move members and leave every number alone. IsStream and RangesListCompleted go before TempStorage, the run from Completed to WaitWrite follows DiskNotSynchronized, and the two analysis flags close the bits. The explanatory comments on those groups travel with them. The first pair loses the heading it had among the second names, so it gets a short comment of its own saying the same thing about the callers of the other generation.

I considered putting each second name right beside the bit it stands for. That would show the synonyms at a glance, but it would interrupt the ascending run again and break up the group that is there for the other generation of callers. Dropping redundant second names is out of the question: VersionManager tests doc.Characteristics against DescVersioning, and XDocumentService sets TempStorage with an or-assignment. Both must compile and mean what they mean today. Correcting only the false remark would be smaller, but the layout that let it go stale would remain.

Values are what callers and any stored data depend on, and these do not move. TempStorage combined with RangesListCompleted is 0x480 under the present declarations and 0x480 afterwards; TempStorage combined with Completed is 0x1400 both times. This holds because every member I relocate has an explicit number. Had any relied on the implicit "previous plus one" rule, moving it would have changed it silently.

One thing deserves care: turning a value into text. Enum.GetNames orders by value, so the relocated members, each with its own number, come out where they did. For names sharing a value, the platform makes no promise about which one ToString returns. I keep those names in their present order relative to each other, which is the most a declaration can do, but it is not a guarantee. If some code writes these names to a log or a store and reads meaning into the choice between synonyms, it is already on unsafe ground; that probably still merits a quick search.

The French warning that a change to the list requires changing init() in the Document class stays where it is, directly after the bits. Since no member appears, disappears or changes its number, I expect nothing to do there, though it should be checked in case that method depends on declaration order. A useful test would pin the number of each member as a literal, above all IsStream at 0x40, RangesListCompleted at 0x80 and WaitWrite at 0x80000, and assert that UpdatesListCompleted equals DescDeltaStorage. Such a test should pass equally before and after the reordering.

@@ -3,13 +3,16 @@
 namespace SEInterfaces
 {
     /// <summary>
+    /// Flags values; several may be combined on one document.
+    /// Every bit is declared once, in ascending order; the further names come last
+    /// and only refer to a member above.
     /// may be this should be internal to the SE implementation
     /// </summary>
     [Flags]
     public enum DocCharact
     {
         /// <summary>
-        /// Flags values; several may be combined on one document.
+        /// No characteristic is set.
         /// </summary>
         None = 0,
 
@@ -37,14 +40,31 @@
         /// when a release generate a lot of reverse deltas (more than 100)
         /// </summary>
         PartialIndexed = 0x20,
+        // bits the callers of the other generation use
+        IsStream = 0x40,
+        RangesListCompleted = 0x80,
+        // 0x100 and 0x200 are not used here
         /// <summary>
-        /// Values 0x40 to 0x200 are unused here.
+        /// The document is in temporary storage.
         /// </summary>
         TempStorage = 0x400,
         /// <summary>
         /// The copy on disk is not synchronised.
         /// </summary>
         DiskNotSynchronized = 0x800,
+        // states the server maps to its clients (XDocumentCharacteristics) and the write awaited
+        // after a switch to temporary storage
+        Completed = 0x1000,
+        MergeError = 0x2000,
+        InConflict = 0x4000,
+        IsVirtual = 0x8000,
+        InQuarantine = 0x10000,
+        SignatureError = 0x20000,
+        Validated = 0x40000,
+        WaitWrite = 0x80000,
+        // analysed with stop-word recognition / stemming (043 re-indexes a document without them)
+        StopWordRecognitionAR = 0x100000,
+        StemmingAR = 0x200000,
         //!!!! Si tu changes la liste, il faut changer l'init() de la classe Document
         // names the callers of the other generation use
         Default = None,
@@ -55,21 +75,6 @@
         IsIndexed = Indexed,
         IsIndexedPartially = PartialIndexed,
         IsUnread = NotRead,
-        UpdatesListCompleted = DescDeltaStorage,
-        IsStream = 0x40,
-        RangesListCompleted = 0x80,
-        // analysed with stop-word recognition / stemming (043 re-indexes a document without them)
-        StopWordRecognitionAR = 0x100000,
-        StemmingAR = 0x200000,
-        // states the server maps to its clients (XDocumentCharacteristics) and the write awaited
-        // after a switch to temporary storage
-        Completed = 0x1000,
-        MergeError = 0x2000,
-        InConflict = 0x4000,
-        IsVirtual = 0x8000,
-        InQuarantine = 0x10000,
-        SignatureError = 0x20000,
-        Validated = 0x40000,
-        WaitWrite = 0x80000
+        UpdatesListCompleted = DescDeltaStorage
     }
 }
